Integer symbols whose display unit differs from the unit the GC works in drop the fraction whenever a value is converted. A status of 7.9 shows as 7, and a programmed value that comes to 1.5 driver units is sent as 1, also when it reaches a dependent symbol. The minimum and maximum are rounded to the nearest integer instead, so a reading at the minimum can show below it. Let a symbol created with its own driver unit choose nearest-integer rounding for status and program values, and let its choice be read back. Symbols that do not ask for it must behave as today.

The symbol holds an integer on both sides, but the unit conversion between them yields a double. In UpdateSymbolValue the result of UnitConverter.ConvertValue is cast straight to int, and in the program transfer the converted assignment is cast straight to uint. A C# cast discards the fraction, so both directions always move toward zero.

The bounds go another way. m_Min and m_Max are produced with Convert.ToInt32, which rounds to the nearest integer and sends ties to the even one. So one symbol uses two rules: its limits are rounded and its values are cut off.

That mismatch is visible with simple numbers. Take a symbol shown in seconds whose driver unit is milliseconds, with a minimum of 1700. The bound converts to 1.7 and becomes 2. A status of 1700 also converts to 1.7, but the cast makes it 1, so the property shows a value below its own minimum. With nearest rounding the same status gives 2 and agrees with the bound. A status of 1400 gives 1 under either rule.

The program direction matters more, because there the lost fraction changes what the instrument does. With a symbol in seconds and a driver unit of minutes, an assignment of 100 converts to about 1.67. The present cast writes 1, and nearest rounding writes 2, which is the closer setting. The cast also turns a result that lands a hair under a whole number through floating-point noise, say 7.9999999, into 7, although 8 is plainly meant.

I do not want to switch every symbol over. The sampler device already has writable symbols of this type, m_MixingSpinTime and m_BCRHeatingDuration, and a different rule could change what an existing method sends to the GC without anyone asking for it. Truncation therefore stays the default, and nearest rounding is something a symbol has to request.

I make the choice part of construction and keep it in a readonly field. UpdateSymbolValue only converts when the raw GC value differs from the remembered one. If the rule could change later, a property could keep a number produced by the old rule until the GC reports something new, and I would need a way to force a second update. Fixing the rule at creation removes that state altogether.

The choice arrives through an additional constructor that takes a driver unit, with the rounding placed directly after it and ahead of the optional named values. Adding one more optional parameter at the end of a constructor would also compile for existing callers, but someone who wants only the rounding would then have to skip over two named-value arguments. Because an enum cannot be confused with a string array or a null, calls that pass names in that position keep resolving as they do now.

An enum reads better than a bool here. A bare true after two unit strings tells the reader nothing, whereas IntRounding.Nearest explains itself. I offer only two members. Rounding up is conceivable for a duration, but nothing in this code needs it, and on status values it would overstate readings. The read-only Rounding property lets other code see which rule a symbol follows.

For ties I use MidpointRounding.ToEven, because that is what Convert.ToInt32 does to the bounds. If status values rounded halves away from zero, a maximum of 2500 milliseconds would become a bound of 2 while a status of 2500 became 3, and the symbol would exceed its own limit. The price is that a programmed 150 seconds, which is 2.5 minutes, still becomes 2, while 90 seconds, which is 1.5, becomes 2 instead of 1. That is worth stating in the enum's comment.

The arithmetic belongs in one place. One helper applies the rule to a converted double, and two thin ones perform the conversion in each direction before calling it. The driver-direction helper returns a double holding a whole number, because its two users need different casts: the transfer writes a uint, and the dependent callback writes an int. I leave those types alone, since the reflection calls next to them are typed to match.

For the default rule the helper calls Math.Truncate, and the cast that follows no longer has a fraction to drop. A converted 7.9 still gives 7, and a converted 1.5 still gives 1. The bounds conversion stays as it is, because it already rounds to nearest and changing it for truncating symbols would alter their limits.

OnPropertyCallback needs the same treatment, otherwise a symbol that asked for nearest rounding would follow it for direct assignments and ignore it when a master drives it. Each symbol applies its own rule there, not its sender's, since the value is converted with its own units. A master and a dependent that should agree must both ask for nearest rounding: with 90 seconds in minutes, a nearest master writes 2 while a truncating dependent writes 1. The audit message is built from the unconverted master value, so its text does not move.

Some limits remain. Rounding cannot restore precision the driver unit lacks: after 90 seconds goes out as 2 minutes, a later status of 2 reads back as 120. At the very top of the integer range, a converted value with a fraction of more than one half can round past what the cast can hold, where truncation would still fit. The ranges in practice are probably far below that, so I add no special handling. A negative result cast to uint is as questionable as before, and the option does not alter that.

A test should pin both rules side by side. With milliseconds to seconds, a status of 1700 must give 1 by default and 2 with nearest, and 2500 must give 2 under both. With seconds to minutes, an assignment of 100 must write 1 by default and 2 with nearest, directly and through a dependent symbol. One more check should confirm that a symbol built without a choice reports Truncate. Whether the unit names used in such a test are known to the converter still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps an integer DDK property whose GC counterpart is an unsigned integer, converting between
- * driver and symbol units and optionally attaching named values. The first three constructors
+ * driver and symbol units and optionally attaching named values. The first four constructors
  * record bounds, units and names, then CreateSymbol builds the integer type and the property on a
- * parent struct or device; the fourth adopts an existing property instead. UpdateSymbolValue
+ * parent struct or device; the fifth adopts an existing property instead. UpdateSymbolValue
  * copies status values into the property only when they change. Program transfer writes assigned
  * values, converted back to driver units, into the GC method by reflection and then notifies
- * dependent symbols, which receive the value through OnPropertyCallback.
+ * dependent symbols, which receive the value through OnPropertyCallback. Converted values are
+ * truncated toward zero unless the symbol is constructed with IntRounding.Nearest.
  */
 using Mivotor.Torrerix.DDK;         // For IDDK2...
 using GC7890Toolbox;
@@ -32,7 +33,35 @@
         protected string[] m_sNamedNames;
         protected System.Array m_sNamedValues;
 
+        /// <summary>
+        /// Fixed at construction: UpdateSymbolValue skips unchanged GC values, so a later change
+        /// would leave a value in the property that was made with the previous rounding.
+        /// </summary>
+        private readonly IntRounding m_Rounding = IntRounding.Truncate;
+
         public IIntProperty IntProperty { get { return m_IntProperty; } }
+
+        /// <summary>
+        /// The rounding this symbol applies to converted status and program values.
+        /// </summary>
+        public IntRounding Rounding { get { return m_Rounding; } }
+
+        /// <summary>
+        /// Tells how a value becomes an integer after the conversion between driver and symbol
+        /// units. The bounds are not affected, they are always rounded to the nearest integer.
+        /// </summary>
+        public enum IntRounding
+        {
+            /// <summary>
+            /// Drops the fraction, e.g. 7.9 becomes 7. This is the default.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// Rounds to the nearest integer, ties to even like the bounds, e.g. 7.9 becomes 8,
+            /// 1.5 becomes 2 and 2.5 becomes 2.
+            /// </summary>
+            Nearest
+        }
 
 
         public CmIntGCUIntSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID, string sDeviceName, string sHelpString
@@ -58,6 +87,20 @@
             , int Min, int Max, string sSymbolUnit, string sDriverUnit, string[] sNamedNames = null, System.Array sNamedValues = null)
             : base(ddk, ParentDevice, StandardPropID, sDeviceName, sSymbolUnit, sDriverUnit)
         {
+            Init(sHelpString, Min, Max, sNamedNames, sNamedValues);
+            CreateSymbol();
+        }
+
+        // constructor for symbols that choose how converted values are rounded
+
+        public CmIntGCUIntSymbol(
+            IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID, string sDeviceName, string sHelpString
+            , int Min, int Max, string sSymbolUnit, string sDriverUnit, IntRounding Rounding
+            , string[] sNamedNames = null, System.Array sNamedValues = null)
+            : base(ddk, ParentDevice, StandardPropID, sDeviceName, sSymbolUnit, sDriverUnit)
+        {
+            // The rounding is known before the symbol is created and never changes afterwards.
+            m_Rounding = Rounding;
             Init(sHelpString, Min, Max, sNamedNames, sNamedValues);
             CreateSymbol();
         }
@@ -106,6 +149,35 @@
             m_sNamedValues = sNamedValues;
         }
 
+        /// <summary>
+        /// Converts a value reported by the GC from driver to symbol units and makes it an integer
+        /// with the rounding of this symbol.
+        /// </summary>
+        private int ToSymbolValue(double DriverValue)
+        {
+            return (int)ApplyRounding(UnitConverter.ConvertValue(DriverValue, m_sDriverUnit, m_sSymbolUnit));
+        }
+
+        /// <summary>
+        /// Converts a program value from symbol to driver units with the rounding of this symbol.
+        /// The result is a whole number; the caller casts it to the integer type it has to write.
+        /// </summary>
+        private double ToWholeDriverValue(double SymbolValue)
+        {
+            return ApplyRounding(UnitConverter.ConvertValue(SymbolValue, m_sSymbolUnit, m_sDriverUnit));
+        }
+
+        private double ApplyRounding(double ConvertedValue)
+        {
+            if (m_Rounding == IntRounding.Nearest)
+            {
+                // Ties go to even because Convert.ToInt32 does the same for the bounds. Otherwise
+                // a status value equal to the maximum could be shown above it.
+                return Math.Round(ConvertedValue, MidpointRounding.ToEven);
+            }
+            return Math.Truncate(ConvertedValue);
+        }
+
         public override bool CreateSymbol()
         {
             // Without a DDK nothing is created and false is returned.
@@ -201,9 +273,9 @@
 
                 if (GCValue.HasValue)
                 {
-                    // Converted from driver to symbol units, then truncated toward zero by the int
-                    // cast, e.g. 7.9 becomes 7.
-                    int value = (int)UnitConverter.ConvertValue((double)GCValue, m_sDriverUnit, m_sSymbolUnit);
+                    // Converted from driver to symbol units; the rounding of this symbol decides
+                    // whether e.g. 7.9 becomes 7 or 8.
+                    int value = ToSymbolValue((double)GCValue);
                     m_IntProperty.Update(value);
                 }
                 else
@@ -248,9 +320,9 @@
                         }
                         else
                         {
-                            // Converts from symbol to driver units and casts to uint before
-                            // writing through reflection.
-                            uint value = (uint)UnitConverter.ConvertValue((double)((assignment.Value as IIntPropertyValue).Value.Value), m_sSymbolUnit, m_sDriverUnit);
+                            // Converts from symbol to driver units, applies the rounding of this
+                            // symbol and casts to uint before writing through reflection.
+                            uint value = (uint)ToWholeDriverValue((double)((assignment.Value as IIntPropertyValue).Value.Value));
                             PropertyReflector<uint> pr = new PropertyReflector<uint>();
                             AssignProperyValue<uint>(m_sReflectionPropertyAssignmentQualifier, Data, value, pr, m_IntProperty);
 
@@ -288,7 +360,8 @@
             m_ParentDevice.AuditMessage(AuditLevel.NONE, msg);
 
             //assign value
-            int value = (int)UnitConverter.ConvertValue(master, m_sSymbolUnit, m_sDriverUnit);
+            // The rounding of this symbol applies here, not the one of the sender.
+            int value = (int)ToWholeDriverValue(master);
             PropertyReflector<int> pr = new PropertyReflector<int>();
 
             lock (m_ReflectionStringAccessMutex)
